Updating or approving a DM sheet is always allowed today, whatever has happened to the sheet in the meantime. If someone else has approved, stopped or deleted it since the user opened it, the stale copy still passes validation.

Both checks should judge the sheet as it is stored now. They should refuse an empty sheet number, a sheet that no longer exists, and one already approved or stopped, and give the user a message saying which. Saving a new sheet must stay unrestricted, and open sheets must still update and approve as before.

ValidateBeforeUpdateSave and ValidateBeforeApprove both consist of a single return true. Neither looks at the master it receives, and neither sets err. The file's opening comment says so openly: the save and approve checks accept every input, while the stop and delete checks reload the stored master and judge its approve_flag. So the validator already treats the stored state as the authority for two operations and ignores it for two others that depend on it just as much.

The cause is the gap between opening a sheet and acting on it. Suppose two users open sheet "DM001" while it is open, and the first one approves it, so the stored approve_flag becomes "1". The second user still holds a copy with the old flag and saves edited details. At present ValidateBeforeUpdateSave returns true and err stays as it was, so nothing here prevents an approved sheet from being rewritten. With the stored flag consulted, the same call returns false and err reads "单据已被审核，请重新打开单据！".

Approval has the same hole. If "DM001" is stopped, its stored flag is "2", yet ValidateBeforeApprove returns true for a user whose screen predates the stop. I want that call to return false with "单据已被终止，请重新打开单据！". A sheet whose row has been deleted should likewise be refused with "单据已被删除，请刷新！", because there is nothing left to update or approve. An empty number is refused before any query, as it cannot identify a stored sheet.

Testing master.approve_flag directly would be shorter, but it would miss precisely the case that matters: the caller's copy is the stale one. Reloading through _rep by sheet_no is the approach the opening comment already describes for stop and delete, so I follow it. Update and approve need identical conditions, and the wording telling the user to reopen the sheet fits both, so one private check, CheckSheetStillOpen, serves the two of them. I leave the stop and delete rules alone; they differ in what they refuse, and folding them in would put working behaviour at risk for no gain here.

ValidateBeforeNewSave has to stay permissive. A new sheet has no stored row yet, so a lookup would refuse it as deleted, and its number may well be unassigned at that point. For the shared check, I refuse only the two flag values the class already gives meaning to, "1" and "2". A null flag, an empty one or any other value passes, so a sheet that is simply open goes through exactly as it does now, with err untouched. The focus argument also stays unused, since none of these refusals belongs to a particular input field.

The signatures do not change, but callers will notice that two methods that never failed can now return false with a message, and that each call with a non-empty number costs one query. One thing still has to be checked in the surrounding service: validation must run before the new flag is written. If approval stored "1" first and validated afterwards, the check would refuse its own work. The method names say "before", so the order is probably right. It is also worth confirming that no flow deliberately sends an already approved sheet through the update path.

This does not close the race completely. Another user could still approve the sheet between this query and the write that follows, and only a transaction or a version check around the write would rule that out. What it does remove is the much wider window, the minutes or hours a sheet may sit open on a screen.

Tests should pin down the stored state against the caller's copy: a master carrying an open flag while the stored row says "1" or "2" must be refused by both methods, each with its own message. Further cases are a missing row, an empty number that triggers no query, and a stored open sheet that passes with err unchanged. A last one should confirm that a new sheet is accepted without any lookup. The opening comment also needs to describe the new split, since its claim about save and approve would otherwise be false.

@@ -1,10 +1,10 @@
 /*
  * Decides whether a DM sheet (a master record with detail rows) may be saved, approved, stopped or
- * deleted, returning false with a message in err when it may not. The save and approve checks
- * accept every input. The stop and delete checks start from the sheet number: they reject an empty
- * one, reload the stored master through the inherited _rep, and judge the stored approve_flag
- * rather than the caller's copy. Delete also refuses approved sheets, then defers to the base
- * class check.
+ * deleted, returning false with a message in err when it may not. The check for saving a new sheet
+ * accepts every input. The other checks start from the sheet number: they reject an empty one,
+ * reload the stored master through the inherited _rep, and judge the stored approve_flag rather
+ * than the caller's copy. All of them refuse stopped sheets; update, approve and delete also
+ * refuse approved ones. Delete then defers to the base class check.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -32,12 +32,12 @@
         public bool ValidateBeforeUpdateSave(t_dm_sheet_master master, IList<t_dm_sheet_detail> details, IList<t_dm_sheet_detail> addedDetails,
             IList<t_dm_sheet_detail> updatedDetails, IList<t_dm_sheet_detail> deletedDetails, ref string err, FocusHelper focus)
         {
-            return true;
+            return CheckSheetStillOpen(master.sheet_no, ref err);
         }
 
         public bool ValidateBeforeApprove(t_dm_sheet_master master, IList<t_dm_sheet_detail> details, ref string err, FocusHelper focus)
         {
-            return true;
+            return CheckSheetStillOpen(master.sheet_no, ref err);
         }
 
         /// <summary>
@@ -110,6 +110,44 @@
             return base.ValidateBeforeDelete(sheetNo, ref err);
         }
 
+        /// <summary>
+        /// Update and approve need a sheet that is still stored and neither approved ("1") nor
+        /// stopped ("2"). Any other stored flag passes.
+        /// </summary>
+        private bool CheckSheetStillOpen(string sheetNo, ref string err)
+        {
+            t_dm_sheet_master sheet;
+
+            if (string.IsNullOrEmpty(sheetNo))
+            {
+                err = "单据号为空！";
+                return false;
+            }
+
+            sheet = _rep.Query<t_dm_sheet_master, string>(
+                e => e.sheet_no == sheetNo, e => e.sheet_no, true).FirstOrDefault();
+
+            if (sheet == null)
+            {
+                err = "单据已被删除，请刷新！";
+                return false;
+            }
+
+            if (sheet.approve_flag == "1")
+            {
+                err = "单据已被审核，请重新打开单据！";
+                return false;
+            }
+
+            if (sheet.approve_flag == "2")
+            {
+                err = "单据已被终止，请重新打开单据！";
+                return false;
+            }
+
+            return true;
+        }
+
         private bool CheckSupply(string supplyNo, ref string msg)
         {
             return true;
